When saving a group fails, the error goes to the error handler but the window closes anyway, so everything the user typed is lost and they have to start again. A failed save should leave the window open in the same mode with the typed values intact, tell the user that nothing was saved, and let them press OK again or cancel. An edit whose pre-edit row was never captured must count as a failed save, not hand the caller a table that was never written. Successful saves and View should close as they do today.

The weakness sits between two methods. saveCustomer wraps its work in a try block and passes any exception to ErrorLog.CatchMessage. It returns void, so ConfirmGridView_OnOk learns nothing from it. The handler then sets StartUp.currActionTask to None and closes the window. The summary above the handler even says that the window still closes after a save error.

For the user this is the worst moment to lose the form. A dropped connection or a rejected row is often something they can correct or simply retry, but by then the typed values have gone with the window. The caller does at least get a null StartUp.LastEditTable, because that property is cleared at the start of saveCustomer and set again only late in each branch. The caller is therefore not misled in the exception case, but the user's work is still thrown away.

There is a second, quieter failure in the Edit branch. The update runs only when OldRow is not null, yet LastEditTable receives tempDatatable either way. If the snapshot is missing, nothing is written and the caller is still handed a table that looks saved. It is probably rare, since a missing snapshot most likely goes with a missing row, but once saving has a notion of success this case has to count as failure.

The smallest signal would be to leave saveCustomer as void and let the OK handler check whether LastEditTable is null. I decide against that, because null is also the normal outcome in View, where OK must still close the window. The handler would have to repeat the mode check to tell the two apart. A bool return that means "the window may close" is clearer: true after a write, true in View because there is nothing to write, and false otherwise. Any code that calls saveCustomer as a plain statement still compiles.

Keeping the window open makes a retry possible, so I have to look at what one failed attempt leaves behind. The present code writes the audit fields straight into tempDatatable.Rows[0], and it passes tempDatatable by ref to SysFunc.SetStrSearch, which is therefore free to replace the table object. That hardly matters when the form is about to disappear. It matters when the same table stays on screen and is saved a second time.

For that reason the stamps and the search value go into a copy of the table. Only the copy is written, and only the copy becomes LastEditTable, after the write has returned. The typed row takes no stamp from an attempt that never reached the database. The caller still gets a DataTable with the same columns and the saved values; it is just no longer the very object the form held.

The order around the copy is important. DataTable.Copy takes the current and original versions of each row, not an edit that is still open on it. The existing AcceptChanges call ends such an edit, so the copy has to come after it, and I say so in a comment. The row state handed to the database helpers also stays the same: the copy starts out unchanged and becomes modified when the stamps are set, just as the bound row does today.

The mode must survive a failure too. The branch in saveCustomer is Edit or everything else, and everything else inserts. If currActionTask were reset to None before a retry, a failed edit would come back as an insert and could create a second record. The reset therefore moves behind the success check, next to Close.

Take an edit that renames code "KH1" to "KH2" where the update throws. Under the present lines the exception is passed to CatchMessage, LastEditTable stays null, currActionTask becomes None and the window closes with "KH2" lost. Under the new lines saveCustomer returns false, the user sees a message, currActionTask is still Edit and the form still holds "KH2". OldRow is not touched by the attempt, so it still carries "KH1", and the next OK updates by the right key.

Now take a new group where the insert succeeds at 14:05:09. Today the row gets the text "14:05:09" in time, but date, time, date0 and time0 each come from their own reading of DateTime.Now. A save that runs across a second or midnight can therefore store creation fields that differ from the last-change fields, although the comment there speaks of the same moment. Since the stamping is being moved anyway, I take one DateTime and pass it to a helper that is called with an empty suffix for the last-change fields and with "0" for the creation fields. An edit makes only the first call, so its creation fields stay as loaded.

Pressing OK again goes through validateInput first, exactly as the first press does. That is what I want, because the user may have changed the code in between. It probably also covers the awkward case where an insert reaches the database but an exception follows it: with the mode still AddNew or Copy, the duplicate check should then find the record and refuse a second one.

The user needs to know why the window is still there. I cannot assume that ErrorLog.CatchMessage displays anything, so the handler shows its own short message. ExMessageBox takes a message number, and I do not want to invent one that has no entry behind it, so I use the platform's MessageBox with the window title as caption. If CatchMessage does open a dialog, the user sees two in a row, which is a little noisy but not wrong.

One dependency remains to be checked. The new result is only as good as the exceptions that inserRowInDataBase and updateRowInDatabaseByKey let through. If either helper swallows a database error itself, saveCustomer will still believe the write worked, as it does today. I do not try to interpret a return value from them, because the present calls ignore whatever they give back.

A test should make the write throw in Edit and check that saveCustomer returns false, LastEditTable is null, currActionTask is still Edit and the bound row has the typed values but its old user_name and time. A second attempt with a working write should return true and update by the original key. Further cases are Edit with a null OldRow, which must return false without writing; View, which must return true with LastEditTable null; and an insert, where date equals date0 and time equals time0. The program itself constructs the form and calls EnableEditMode with true or false, and nothing there has to change.

@@ -1,10 +1,12 @@
 /*
  * Edits one group record of StartUp.SqlTableName in Add, Edit, View or Copy mode. Loaded loads the
  * row into tempDatatable through StartUp.GetRow, records the old key and binds the row to
- * gridMain. OK runs validateInput and then saveCustomer, which stamps the audit columns and then
- * updates or inserts the row. tempDatatable, OldRow and strOldMa_nh are set in Loaded and read by
- * validation and saving, so Loaded must run before OK. StartUp.LastEditTable returns the saved
- * table to the caller and is null after Cancel, Escape or View.
+ * gridMain. OK runs validateInput and then saveCustomer, which stamps the audit columns on a copy
+ * of the row and then updates or inserts that copy. When the save fails the window stays open in
+ * the same mode with the typed values, and OK can be pressed again. tempDatatable, OldRow and
+ * strOldMa_nh are set in Loaded and read by validation and saving, so Loaded must run before OK.
+ * StartUp.LastEditTable returns the saved table to the caller and is null after Cancel, Escape,
+ * View or a failed save.
  */
 using System;
 using System.Data;
@@ -37,13 +39,14 @@
 		private string strOldMa_nh = string.Empty;
 		
         /// <summary>
-        /// Holds the one row that is bound and saved, and every save step reads and writes Rows[0].
+        /// Holds the one row that is bound, always as Rows[0]. saveCustomer stamps and writes a copy
+        /// of this table, so the typed values stay here as they are when a save fails.
         /// </summary>
         DataTable tempDatatable = new DataTable();
 		/// <summary>
 		/// Set only in Edit, as a snapshot of the loaded row, so updateRowInDatabaseByKey gets the
-		/// pre-edit key values. If it stays null, an Edit save writes nothing to the database but
-		/// still sets LastEditTable.
+		/// pre-edit key values, also when OK is pressed again after a failed save. If it stays
+		/// null, an Edit save writes nothing to the database and counts as failed.
 		/// </summary>
 		DataTable OldRow = null;
         
@@ -290,17 +293,35 @@
 
 		
 
-		public void saveCustomer()
+		/// <summary>
+		/// Writes one set of audit fields. An empty suffix addresses the last-change fields (date,
+		/// time, user_id, user_name) and "0" the creation fields (date0, time0, user_id0,
+		/// user_name0). Time is stored as text, for example "14:05:09".
+		/// </summary>
+		private void stampAuditFields(DataRow row, string suffix, DateTime stamp, string userName)
+		{
+			row["date" + suffix] = stamp.Date;
+			row.SetField("time" + suffix, stamp.ToString("HH:mm:ss"));
+			row.SetField("user_id" + suffix, StartUp.M_User_Id);
+			row["user_name" + suffix] = userName;
+		}
+
+		/// <summary>
+		/// Returns true when the window may close: after the row was written, and in View, where
+		/// there is nothing to write. On false LastEditTable is null, the mode is unchanged and
+		/// tempDatatable still holds the typed values, so the save can be tried again.
+		/// </summary>
+		public bool saveCustomer()
 		{
 			try
 			{
                 // Cleared first, so a View or an exception leaves the caller no edited row. It
-                // is set again only at the end of the Modify or insert branch.
+                // is set again only after the update or insert has gone through.
                 StartUp.LastEditTable = null;
 
                 if (StartUp.currActionTask == SmDefine.ActionTask.View)
                 {
-                    return;
+                    return true;
                 }
                 
                 // The original key values for the update come from OldRow, not from the row's
@@ -309,59 +330,74 @@
 				// This throws if UserInfo has no rows, and the outer catch logs it.
 				string M_User_Name = JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_name"].ToString().Trim();
 
+				// The search value and the stamps go into a copy, so a save that fails leaves the
+				// bound row as it was typed. Copy() does not take over an edit that is still open,
+				// so it has to come after AcceptChanges.
+				DataTable saveTable = tempDatatable.Copy();
+
                 // The search value is recomputed only when the table has a search column.
-                if (tempDatatable.Columns.Contains("search"))
-                    SysFunc.SetStrSearch(JalroTra.StartupBase.SysObj, StartUp.SqlTableName, ref tempDatatable);
+                if (saveTable.Columns.Contains("search"))
+                    SysFunc.SetStrSearch(JalroTra.StartupBase.SysObj, StartUp.SqlTableName, ref saveTable);
+
+				// Read after SetStrSearch, which gets the table by ref and may replace it.
+				DataRow saveRow = saveTable.Rows[0];
+				DateTime stamp = DateTime.Now;
 
                 if (StartUp.currActionTask == SmDefine.ActionTask.Edit)
                 {
-					// Edit stamps only the last-change fields (date, time, user_id, user_name) and
-					// leaves the creation fields ending in 0 as they were loaded.
-					tempDatatable.Rows[0]["date"] = DateTime.Now.Date;
-					tempDatatable.Rows[0].SetField("time", DateTime.Now.ToString("HH:mm:ss"));
-					tempDatatable.Rows[0].SetField("user_id", StartUp.M_User_Id);
-					tempDatatable.Rows[0]["user_name"] = M_User_Name;
-					if (OldRow != null)
+					// Without the snapshot there are no key values to update by, so nothing can
+					// be written and the caller must not get a table that looks saved.
+					if (OldRow == null)
 					{
-						ListFunc.updateRowInDatabaseByKey(StartUp.SqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], tempDatatable.Rows[0], JalroTra.StartupBase.SysObj);
+						return false;
 					}
-					StartUp.LastEditTable = tempDatatable;
+
+					// Edit stamps only the last-change fields and leaves the creation fields
+					// ending in 0 as they were loaded.
+					stampAuditFields(saveRow, "", stamp, M_User_Name);
+					ListFunc.updateRowInDatabaseByKey(StartUp.SqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], saveRow, JalroTra.StartupBase.SysObj);
                 }
                 else
                 {
 					// Insert, used by AddNew and Copy, stamps both the last-change fields and the
-					// creation fields with the same moment. Time is stored as text, for example
-					// "14:05:09".
-					tempDatatable.Rows[0]["date"] = DateTime.Now.Date;
-					tempDatatable.Rows[0].SetField("time", DateTime.Now.ToString("HH:mm:ss"));
-					tempDatatable.Rows[0].SetField("user_id", StartUp.M_User_Id);
-					tempDatatable.Rows[0]["user_name"] = M_User_Name;
-					tempDatatable.Rows[0]["date0"] = DateTime.Now.Date;
-					tempDatatable.Rows[0].SetField("time0", DateTime.Now.ToString("HH:mm:ss"));
-					tempDatatable.Rows[0].SetField("user_id0", StartUp.M_User_Id);
-					tempDatatable.Rows[0]["user_name0"] = M_User_Name;
-                    ListFunc.inserRowInDataBase(StartUp.SqlTableName, tempDatatable.Rows[0], JalroTra.StartupBase.SysObj);
-                    StartUp.LastEditTable = tempDatatable;
-                }
+					// creation fields with the same moment.
+					stampAuditFields(saveRow, "", stamp, M_User_Name);
+					stampAuditFields(saveRow, "0", stamp, M_User_Name);
+                    ListFunc.inserRowInDataBase(StartUp.SqlTableName, saveRow, JalroTra.StartupBase.SysObj);
+                }
+
+				StartUp.LastEditTable = saveTable;
+				return true;
 			}
 			catch (Exception fEx)
 			{
 				ErrorLog.CatchMessage(fEx);
+				return false;
 			}
 		}
 
         /// <summary>
-        /// After a save error is logged inside saveCustomer, the window still closes and
-        /// currActionTask is reset to None.
+        /// The window closes and currActionTask is reset to None only when saveCustomer returns
+        /// true. After a failed save both stay as they are, because the next OK must run in the
+        /// same mode: with None a failed Edit would be saved as an insert.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (validateInput())
-            {
-                saveCustomer();
-                StartUp.currActionTask = SmDefine.ActionTask.None;
-                this.Close();
-            }
+            if (!validateInput())
+            {
+                return;
+            }
+
+            if (!saveCustomer())
+            {
+                // The typed values are still in the form, so the user can correct them, press OK
+                // again or cancel.
+                System.Windows.MessageBox.Show("Chưa lưu được dữ liệu! Vui lòng kiểm tra và thử lại.", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            StartUp.currActionTask = SmDefine.ActionTask.None;
+            this.Close();
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
